In the HsSiMaQian0105Block level, a missing asset or scene object turns a right answer into a dead end. If the item prefab fails to load, nothing is reported, and the next right answer fails inside the throw, so it never counts. A missing 3D counterpart or an absent or empty end point group is just as obscure. Report each of these clearly when the level is set up, naming what is missing. A right answer whose throw cannot be played should still count, at once and without the animation. Complete levels must play as they do now.

The throw depends on three things that come from outside the code: the item prefab, a 3D object per item under the camera, and a set of end points. Load accepts the prefab only when both resItem and resItem.Result are non-null, and otherwise does nothing at all. AddItemWidget then skips SetItem, and its own comment says the widget's transforms stay null. So the class knows about this state but tells nobody, and the method that consumes those transforms does not allow for it.

That method is OnAnswerRight. It casts the widget and goes straight on to work out the 3D object's depth along the camera's forward axis, which has to read a transform that is null here. That throws. The header comment says the base right-answer handling runs only after the flight completes, and with no flight there is no completion, so the answer never counts. The player has chosen correctly and the level probably just sits there, with an exception in the log that names neither the prefab nor its path.

The other two inputs have the same weakness. AddItemWidget passes whatever the lookup of the numbered camera child returns straight to SetItem, so a missing object is either stored as null or fails inside the widget. FindGameObject reads endTran.childCount with no check, so an absent group breaks the setup, while a group with no children gives an empty array that only hurts later, when a random end point is wanted.

I want two things: a message at the point where the absence is discovered, and a right answer that survives it. Reporting only in OnAnswerRight would be late and vague, because by then a null transform could mean a failed load or a missing scene object. Reporting only at setup would leave the dead end in place. Throwing from Load would be louder, but it would take away a level that is still answerable for the sake of an animation. So setup logs an error with the exact path or name, and OnAnswerRight checks what the throw needs and goes directly to base.OnAnswerRight when something is lacking.

Take a prefab load whose Result is null. Today Load prints nothing, item 0 gets no SetItem call, and a right answer on it throws before the base handling. With the change, Load logs one error containing hscharactersimaqian.seg/prefab/item/粽子.prefab, and the same answer reaches the base handling immediately. Now take a good prefab and index 2 with no matching camera child. Today null goes into SetItem; afterwards the error names Camera/粽子3, SetItem is not called for that widget, and only that item loses its throw.

A few edges matter. The Destroyed check stays ahead of the prefab check, so leaving the level during loading does not produce a false error. When only the 3D object is missing, the UI copy is still instantiated, so the choice keeps its picture; it simply does not shrink on a right answer. I report the prefab once in Load and not again for each widget. For the end points, a null group and an empty one both end as an array of length 0, which is what the guard tests, and a group with three children still gives the same three entries. I am assuming FindObjectInGame returns null for a missing path rather than throwing; that still has to be checked.

The header comment becomes false in one respect, since the base handling no longer always waits for a flight, so it needs a sentence about the fallback. I also extend the comment in AddItemWidget to say what null transforms lead to, because the two methods now rely on each other there.

A test should pin down that, for each of the three missing inputs, one right answer leads to exactly one base call and the setup error names the missing piece. It should also confirm that with everything present no error is logged and the base call still comes only after the flight. The second part matters most, because a guard that is too eager would silently remove the animation from healthy levels.

@@ -4,7 +4,8 @@
  * copy shows on screen, the UI copy shrinks to zero, and the 3D object flies along a raised curve
  * to a random end point. During the flight, the first drop to y <= 0 places and plays the water
  * effect once, and the flag is cleared only by InitItems. The base right-answer handling runs only
- * after the flight completes.
+ * after the flight completes. If the prefab, the 3D object or the end points are missing, setup
+ * logs an error and a right answer goes straight to the base handling without a throw.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -37,13 +38,15 @@
         }
         protected override async UniTask Load()
         {
-            var resItem = await AppCore.Res.LoadAsync<GameObject>(
-                "hscharactersimaqian.seg/prefab/item/粽子.prefab", Token);
+            const string itemPath = "hscharactersimaqian.seg/prefab/item/粽子.prefab";
+            var resItem = await AppCore.Res.LoadAsync<GameObject>(itemPath, Token);
             // The block may be destroyed while loading, so it returns here and skips base.Load.
             if (Destroyed)
                 return;
             if (resItem != null && resItem.Result != null)
                 _itemPre = resItem.Result;
+            else
+                Debug.LogError($"{NAME}: item prefab '{itemPath}' failed to load, right answers will play no throw.");
             await base.Load();
         }
 
@@ -51,13 +54,21 @@
         {
             Items[index] = AddWidget<HsSiMaQian0105ItemWidget>(tran);
             // If the prefab failed to load, the widget gets no SetItem call and its transforms
-            // stay null.
+            // stay null. Load has already reported that, and OnAnswerRight skips the throw.
             if (_itemPre != null)
             {
                 var item = Object.Instantiate(_itemPre, tran);
                 // Item i pairs with the camera child whose name ends in i + 1, so index 0 uses
                 // suffix 1.
-                var item3d = FindObjectInGame<Transform>("Camera/粽子" + (index + 1));
+                var item3dPath = "Camera/粽子" + (index + 1);
+                var item3d = FindObjectInGame<Transform>(item3dPath);
+                if (item3d == null)
+                {
+                    // The UI copy stays visible, but without its 3D object this item cannot be
+                    // thrown, so its transforms stay null as well.
+                    Debug.LogError($"{NAME}: 3D object '{item3dPath}' for item {index} not found, its right answer will play no throw.");
+                    return;
+                }
                 (Items[index] as HsSiMaQian0105ItemWidget)!.SetItem(item.transform, item3d);
             }
         }
@@ -67,7 +78,14 @@
             _targetCamera = FindObjectInGame<Camera>("Camera");
             _waterEffect = FindObjectInGame("入水特效2");
             var endTran = FindObjectInGame<Transform>("终点");
-            _endPoints = new Transform[endTran.childCount];
+            // A missing group counts as an empty one, and OnAnswerRight skips the throw for both.
+            var endCount = endTran != null ? endTran.childCount : 0;
+            if (endCount == 0)
+            {
+                var reason = endTran == null ? "not found" : "has no children";
+                Debug.LogError($"{NAME}: end point group '终点' {reason}, right answers will play no throw.");
+            }
+            _endPoints = new Transform[endCount];
             for (int i = 0; i < _endPoints.Length; i++)
             {
                 _endPoints[i] = endTran.GetChild(i);
@@ -89,6 +107,13 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = itemBase as HsSiMaQian0105ItemWidget;
+            // The throw is only decoration. If a part of it is missing, which setup has already
+            // reported, the answer still has to count, so the base handling runs at once.
+            if (item == null || item.ZongUITran == null || item.Zong3dTran == null || _endPoints.Length == 0)
+            {
+                base.OnAnswerRight(itemBase);
+                return;
+            }
             // This is the 3D object's depth along the camera's forward axis, minus the near plane,
             // because the screen ray below starts on the near plane. The object lands at about its
             // old depth, under the UI copy's screen point.
